On the cosmetology record form the skin type box offers ready-made choices, but the skin state beside it is typed out in full every time, so the same finding ends up worded differently from one record to the next. Let staff press F4 in the skin state box to pick common findings from a list, with a hint on the box saying so. Picks should be added after what is already written, separated properly and never entered twice. Free typing, existing text and Alt+F4 must work as before.

The form treats two closely related facts differently. Skin type has a fixed array, SkinTypes, which the constructor puts into cmbSkinType, so the usual answer is one click away. Skin state has nothing comparable: the SkinState property simply reads and writes tbSkinState.Text, and every finding has to be typed by hand.

That matters because findings recur. Dryness, dullness or enlarged pores will probably be noted for many members, and with pure typing one employee writes 缺水 while another writes 皮肤缺水 or 干燥缺水. Anyone comparing a member's records over time then has to read around the wording. A short set of shared phrases does for the state what SkinTypes already does for the type.

The obvious imitation would be to turn the box into a combo box as well. I decide against that because a type is one value and a state is usually several: choosing an item in a combo box replaces the text, whereas here a second finding has to join the first. It would also mean swapping the control itself, when all I need is something that opens on top of the present box.

A context menu on right click is the next candidate, but assigning one to a text box takes the place of the standard menu with cut, copy and paste, and people who rely on that would lose it. So I open a ContextMenuStrip myself when F4 is pressed in tbSkinState. F4 already drops down a combo box in Windows, so the key fits the neighbouring skin type box. Since a key alone is hard to discover, a tooltip on the box mentions it.

The key check needs care. Comparing KeyCode with Keys.F4 would also match Alt+F4, and opening a menu or marking the key as handled there could get in the way of closing the window. Comparing KeyData with Keys.F4 matches only the bare key, because KeyData carries the modifiers. Every other key returns at once, so typing is untouched.

Before the menu shows, I split the present text into entries and compare them with each preset. A preset already present as an entry is ticked and disabled, so it cannot go in twice. Working this out at opening time rather than once in the constructor means it is right whether the text came from a stored record or was typed a second ago.

I considered letting a click on a ticked item take the finding out again. That would mean deciding which separator goes with it, and the staff may have mixed commas, line breaks and spaces. Deleting a word by hand is easy, while a menu that rearranges somebody's notes is unpleasant, so the menu only ever adds at the end.

Take a box that holds 缺水. Today, getting dullness into it means typing the separator and 暗沉 by hand. With the menu, F4 shows 缺水 ticked and disabled, and choosing 暗沉 gives 缺水、暗沉. In an empty box the same choice gives just 暗沉, with no leading mark.

Now take T区出油, with a full-width comma already typed at the end. The last character is one of the separators, so choosing 缺水 gives T区出油,缺水 and not a doubled mark. The preset 出油 is still offered there, because the comparison is on whole entries and T区出油 is a different, more specific one. A plain substring search would have ticked it wrongly.

Text added from code is not held back by the box's MaxLength the way typing is, so a pick could push the note past a limit the designer has set, and probably past what the store accepts. I therefore disable any preset that would not fit, counting the separator it would need, and treat a MaxLength of 0 as no limit. The same helper builds the addition for the check and for the click, so the two cannot disagree.

Nothing changes in what the presenter receives. SkinState stays a plain string taken from the box, presets included, so there is no new format and older records read as they always have. The constructor keeps its single int parameter, and CosmetologyListForm, which opens the form with 0 or with the selected ID inside a using block, needs no change. That using block also disposes the form, and since the menu and the tooltip are created in code, I release them from the form's Disposed event. Whether the form's KeyPreview is on and something else claims F4 first still has to be checked in the designer; I see no sign of it in the constructor.

A test should pin down the text results: a pick into an empty box, after an entry, and after a trailing separator, giving 暗沉, 缺水、暗沉 and T区出油,缺水 for the cases above. It should also confirm that 缺水 is disabled when already entered, that 出油 stays available next to T区出油, that a preset one character too long for MaxLength is disabled, and that Alt+F4 still closes the form without opening the menu. Opening a stored record and pressing F4 checks that the ticks follow the loaded text.

@@ -2,7 +2,7 @@
  * One cosmetology record (美容档案): the member (chosen in the member picker), the day, the skin type
  * and state, the care given, the products used, the advice and the employee. Data goes through
  * CosmetologySetPresenter with this form as its view; 保存 stores it and closes with OK, or says
- * why not.
+ * why not. F4 in the skin state box opens a menu of common findings that are added to its text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
         /// </summary>
         private static readonly string[] SkinTypes = { "干性", "油性", "中性", "混合性", "敏感性" };
         /// <summary>
+        /// Common findings offered by the F4 menu of the skin state box; a record can hold several.
+        /// </summary>
+        private static readonly string[] SkinStates = { "缺水", "出油", "暗沉", "毛孔粗大", "色斑", "痤疮", "细纹", "红血丝" };
+        /// <summary>
+        /// Put between two findings when one is added from the menu.
+        /// </summary>
+        private const string SkinStateSeparator = "、";
+        /// <summary>
+        /// Characters taken as the end of a finding when the typed text is read.
+        /// </summary>
+        private static readonly char[] SkinStateBreaks = { '、', ',', ',', ';', ';', '。', ' ', '\r', '\n' };
+        /// <summary>
         /// 0 marks a new record, anything else the ID of the record being changed.
         /// </summary>
         private readonly int m_iRecordID;
@@ -28,6 +40,11 @@
         /// </summary>
         private string m_strKhID;
         private CosmetologySetPresenter m_presenter;
+        /// <summary>
+        /// Both are created in code, so the form releases them itself when it is disposed.
+        /// </summary>
+        private readonly ContextMenuStrip m_menuSkinState = new ContextMenuStrip();
+        private readonly ToolTip m_tipSkinState = new ToolTip();
 
         public int RecordID
         {
@@ -58,6 +75,9 @@
             set { cmbSkinType.Text = value; }
         }
 
+        /// <summary>
+        /// Free text; findings picked from the menu are simply part of it.
+        /// </summary>
         public string SkinState
         {
             get { return tbSkinState.Text; }
@@ -100,6 +120,13 @@
             InitializeComponent();
             m_iRecordID = iRecordID;
             cmbSkinType.Items.AddRange(SkinTypes);
+            foreach (string strState in SkinStates)
+            {
+                m_menuSkinState.Items.Add(strState, null, miSkinState_Click);
+            }
+            m_tipSkinState.SetToolTip(tbSkinState, "按 F4 选择常用皮肤状态");
+            tbSkinState.KeyDown += tbSkinState_KeyDown;
+            Disposed += CosmetologySetForm_Disposed;
             // The date starts at today and the skin type list is filled before DataInit runs, so
             // values DataInit writes through the view replace these defaults.
             dtpDate.Value = DateTime.Today;
@@ -123,6 +150,46 @@
             }
         }
 
+        private void tbSkinState_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 does not match and still closes the form.
+            if (e.KeyData != Keys.F4) return;
+            e.Handled = true;
+            List<string> listEntered = new List<string>(tbSkinState.Text.Split(SkinStateBreaks));
+            foreach (ToolStripMenuItem item in m_menuSkinState.Items)
+            {
+                // A finding already entered is ticked and cannot be added again; one that would
+                // exceed the box's length limit (0 is no limit) cannot be added either.
+                int iLength = tbSkinState.Text.Length + SkinStateAddition(item.Text).Length;
+                item.Checked = listEntered.Contains(item.Text);
+                item.Enabled = !item.Checked && (tbSkinState.MaxLength == 0 || iLength <= tbSkinState.MaxLength);
+            }
+            m_menuSkinState.Show(tbSkinState, 0, tbSkinState.Height);
+        }
+
+        private void miSkinState_Click(object sender, EventArgs e)
+        {
+            // Added at the end, so what is already written stays as it is.
+            tbSkinState.AppendText(SkinStateAddition(((ToolStripItem)sender).Text));
+        }
+
+        /// <summary>
+        /// The finding as it has to be appended: with a separator in front unless the text is empty
+        /// or already ends with one.
+        /// </summary>
+        private string SkinStateAddition(string strState)
+        {
+            string strText = tbSkinState.Text;
+            if (strText.Length == 0 || Array.IndexOf(SkinStateBreaks, strText[strText.Length - 1]) >= 0) return strState;
+            return SkinStateSeparator + strState;
+        }
+
+        private void CosmetologySetForm_Disposed(object sender, EventArgs e)
+        {
+            m_menuSkinState.Dispose();
+            m_tipSkinState.Dispose();
+        }
+
         private void gbtnOK_Click(object sender, EventArgs e)
         {
             string strError;
